A grouped choice list binds correctly only once. After the first bind, its data source still holds the query for the last group's children, and the inner list still uses the value field meant for children. A later bind of the same control therefore starts from the wrong query and shows the wrong entries as groups. If loading a group fails, grouping also stays switched off for that control. Binding again, including after a failed or empty bind, should give the same groups and children as a first successful bind on unchanged content.

When the inner list finishes binding, OnDataBound treats the bound items as groups. It detaches itself, copies the items, switches InnerListControl.DataValueField to this.DataValueField, and then, for each group, writes the group's value into SelectDataSource.SelectCommand and calls DataBind(true). The handler is re-attached at the end under a comment saying that the next data bind regroups again. That promise is only half kept: the handler is back, but the two settings that made the top-level items come out as groups are not.

Take a source whose query is Q, returning Fruit and then Vegetables, where Fruit holds Apple and Pear and Vegetables holds Carrot. The first bind gives Fruit, Apple, Pear, Vegetables, Carrot, as intended. Afterwards SelectCommand holds the value of Vegetables, not Q. A second bind runs that query, so Carrot comes back as the only top-level item, is marked as a group, and has its own value used as a query. With the new lines SelectCommand is Q again once the handler finishes, and the second bind starts from Fruit and Vegetables just as the first did. This assumes nothing else resets the command before each bind. The base class might do so, and in that case putting Q back is simply harmless.

The value field has the same problem and needs the same care. Suppose the inner list starts with a field whose value works as a query, while the control is configured with Name. After one pass the inner list keeps Name, so a later top-level bind would yield the text Vegetables as the group's value and hand that to the data source as a query. Restoring the command alone would leave this half of the fault in place. If DataValueField on the control happens to forward to the inner list, saving and restoring it changes nothing.

The third gap is failure. The re-attach sits after all the nested binds, so an exception from any of them skips it and the control stops regrouping from then on. All three pieces of state belong in one finally block, because they are changed together and must be undone together. The exception itself still reaches the caller as it does now; I have no reason to swallow it here.

I considered restoring the two settings next to the existing re-attach, which is shorter but does nothing for the failing case. Wrapping the whole body in a try would work, yet it pushes the loop one level deeper and buries the save and restore among the loading steps. I prefer to let OnDataBound own the temporary state and move the loading into a private method, LoadGroupedItems, whose statements stay practically as they are.

Reading SelectDataSource up front has one side effect to avoid. For an empty bind the present code never touches the data source, because the loop body does not run. I keep that by returning early when the inner list has no items, before anything is saved or detached. This also means an empty bind no longer switches the value field, so a later bind that does find groups still reads them correctly. With that check in place the list is never empty when loading begins, and the conditional around the first Items.Clear() can become a plain call.

One point still has to be checked. If the data source announces changes to SelectCommand, putting the command back after the last nested bind could mark the inner list as needing another bind. Such a bind would now regroup from the right query, so the entries would probably be right, at the cost of extra queries; whether a posted selection survives it deserves a look on a real page.

A test should bind twice against the same source and expect identical items in identical order, with a value field such as Name to cover the second setting. It should also make one nested bind throw, then bind again successfully and expect grouping to work, and bind an empty source first and a filled one afterwards.

@@ -61,28 +61,57 @@
         /// <param name="e">The event arguments.</param>
         private void OnDataBound(object sender, EventArgs e)
         {
+            // Without groups there is nothing to load, so the data source is left alone.
+            if (this.InnerListControl.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Loading the children overwrites both settings, and the next data bind needs them
+            // to find the groups again.
+            var groupsCommand = this.SelectDataSource.SelectCommand;
+            var groupsValueField = this.InnerListControl.DataValueField;
+
             // Detached while rebinding below, since each nested DataBind would otherwise re-enter
             // this handler.
             this.InnerListControl.DataBound -= this.OnDataBound;
 
+            try
+            {
+                this.LoadGroupedItems();
+            }
+            finally
+            {
+                this.SelectDataSource.SelectCommand = groupsCommand;
+                this.InnerListControl.DataValueField = groupsValueField;
+
+                // Re-attached so the next data bind regroups again.
+                this.InnerListControl.DataBound += this.OnDataBound;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound groups with each group followed by its children.
+        /// </summary>
+        private void LoadGroupedItems()
+        {
             // Copied first: these top-level items are the groups, and the inner list is reused to
             // load each group's children.
             IEnumerable<ListItem> items = this.InnerListControl.Items.OfType<ListItem>().ToList();
 
+            // Applies to the children only; OnDataBound restores the field used for the groups.
             this.InnerListControl.DataValueField = this.DataValueField;
 
             var listItems = new List<ListItem>();
 
-            if (this.InnerListControl.Items.Count > 0)
-            {
-                this.InnerListControl.Items.Clear();
-            }
+            this.InnerListControl.Items.Clear();
 
             foreach (ListItem item in items)
             {
                 // Marks the item as a group header on the client.
                 item.Attributes[Constants.GroupAttributeKey] = "1";
-                // Each group's value is used as the query for its children.
+                // Each group's value is used as the query for its children; OnDataBound restores
+                // the query for the groups.
                 this.SelectDataSource.SelectCommand = item.Value;
 
                 this.DataBind(true);
@@ -97,9 +126,6 @@
 
             this.InnerListControl.Items.Clear();
             this.InnerListControl.Items.AddRange(listItems.ToArray());
-
-            // Re-attached so the next data bind regroups again.
-            this.InnerListControl.DataBound += this.OnDataBound;
         }
 
         #endregion
